The edge-client read and write methods for the advanced settings, the system settings and the alert subscribers each repeat the full field list of their structure inline. The same list is written out once on the write side and again on the read side. The comments warn that the two copies must be kept in step by hand. A field added to only one of them is silently never written or never read back. Each structure's mapping should be written once, in one place, with both directions side by side. Signatures and behaviour must stay exactly as they are.

Three of the managed structures that cross the native boundary in both directions are AdvancedSettings, SystemSettings and AlertsEntryData. Today each one's field map is spelled out twice. The first copy is an object initializer in the write method that builds the DataManager counterpart. The second is a block of assignments, or another initializer, in the read method that carries the native values back. The comments next to these lines spell out the hazard. They say "a new settings field must be added both here and in ECReadAdvancedSettings, or it is never written or read", "both must change together when SystemSettings gains a field", and the subscriber map "must stay in step with it".

The copies sit dozens of lines apart and are wrapped in marshaling code. Comparing them means scrolling between methods and matching long lines of paired assignments by eye. AlertsEntryData is the worst case. It carries twenty fields, including six SMS provider credential fields with similar names, and one copy lives in an initializer while the other lives inside a foreach loop.

My plan is to move every field map into a dedicated region after the edge-client region. For each of the three structures, a ConvertToNative overload takes the managed value and returns a new DataManager value. ConvertToNative is a new name. The way back depends on how the read method works today. The two settings reads assign into the caller's t_settings field by field, so they get a CopyToManaged overload that takes the native value and the managed target by ref. The subscriber read builds a fresh AlertsEntryData for each native entry, so it gets a ConvertToManaged overload that returns a new managed entry. That fits next to the existing list converter of the same name, which takes a List of DataManager.GenericString, so overload resolution is unambiguous.

I keep the in-place copy for the settings rather than returning a new object and assigning it to t_settings. I do not know whether AdvancedSettings and SystemSettings are classes or structs on the managed side. If they are classes, the present code mutates the very instance the caller passed. Any other reference to that instance therefore sees the fresh values. Replacing the reference through ref would quietly break that. A static method that takes the target by ref and assigns field by field behaves identically in both cases. For a struct, the ref makes the assignments land in the caller's variable. For a class, they land in the shared object, exactly as now. One more case stays the same: if a caller passes a null class instance, the present lines throw a NullReferenceException on the first assignment, and the helper throws the same exception at the same point.

I considered copying fields by name with reflection, so that no list exists at all. I reject it. I cannot be sure the members are fields rather than properties on both sides, or that the types match member for member. A name mismatch would then fail silently at run time instead of at compile time, which is the very failure the task is about. Explicit maps are also what the rest of the file does, so the code stays in its own idiom.

The public methods keep their signatures and their structure: marshal the client id, make one native call, convert, and map the error. ECWriteAdvancedSettings, ECWriteSystemSettings and ECWriteAlertsSubscribers build their native value through ConvertToNative. ECReadAdvancedSettings and ECReadSystemSettings still start n default-built, still call the native read, and then hand n to CopyToManaged. They do this regardless of the native result, because the existing comments promise that fields are overwritten even when the read fails, and that promise must stay true. The foreach in ECReadAlertsSubscribers now adds ConvertToManaged(n) for each native entry, in the same order.

The comments beside the old initializers become false, because they say the list is copied "here". I reword them so they point at the converter pair that now holds the map. The comments about n starting default-built and being copied back whatever the result stay, since that behaviour does not change. The file header describes the EC methods as copying struct fields one by one. That is still true of the converters, so I leave it alone.

Some structures stay inline on purpose. GenericRequestResult, ProviderData, HistoryRequestParams and PulseEvent are each mapped in a single direction at a single call site, so there is no second copy to drift from the first. The measuring-program GenericString and GenericInt32 values have only a timestamp and a value, so their inline forms are short enough to check at a glance. Pulling them in as well would widen the change without addressing the hazard the comments name.

Here is an example of write behaviour. Suppose a caller passes AdvancedSettings with notifications_enabled true, language "de" and notification_smtp_server_port 587. Today the initializer gives the native struct notifications_enabled true, language "de" and port 587. ConvertToNative assigns the same three members from the same sources, so the native call receives identical values.

Here is an example of read behaviour. Suppose the native ECReadSystemSettings returns an error and leaves n untouched. Today every t_settings field, such as machineSerialNum or crash_sensor_installed, is overwritten with the default from new DataManager.SystemSettings(), and the error is returned. With CopyToManaged the same fields are overwritten with the same defaults, and the same error comes back.

The subscriber list keeps its shape too. Three native entries still yield three managed entries in native order, and an empty native list still yields an empty list.

The callers in the Windows service keep compiling and get what they get today. They call ECWriteAdvancedSettings with a settings value, ECReadSystemSettings and ECReadAdvancedSettings with a ref local, and assign ECReadAlertsSubscribers to a list. None of those signatures move. The helpers are private statics with no pointer use. So, like the existing ConvertToManaged, they need no unsafe modifier.

A test should pin down round trips. It should write a fully populated AdvancedSettings, SystemSettings and AlertsEntryData with a distinct non-default value in every field, read each back, and assert that every field matches. For the subscriber entry, that includes the six SMS fields, the only place where a transposed Nexmo and Twilio name would show up. A second test should force a failing native read and check that the settings are still overwritten with defaults and that the error is passed through.

@@ -304,9 +304,304 @@
 
         public unsafe Enum_DataManager_Wrapper_Error ECWriteAdvancedSettings(string t_client_id, AdvancedSettings t_settings)
         {
-            // Field-by-field copy: a new settings field must be added both here and in
-            // ECReadAdvancedSettings, or it is never written or read.
-            DataManager.AdvancedSettings native_settings = new DataManager.AdvancedSettings
+            // The AdvancedSettings field map is the ConvertToNative and CopyToManaged pair below,
+            // which ECReadAdvancedSettings shares.
+            DataManager.AdvancedSettings native_settings = ConvertToNative(t_settings);
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAdvancedSettings(m_cppDataManager, MarshalString(context, t_client_id), native_settings));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadAdvancedSettings(string t_client_id, ref AdvancedSettings t_settings)
+        {
+            // n starts default-built, so any field the native read leaves alone reaches t_settings
+            // as its default.
+            DataManager.AdvancedSettings n = new DataManager.AdvancedSettings();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadAdvancedSettings(m_cppDataManager, MarshalString(context, t_client_id), n);
+
+            // Fields are overwritten from n even when the native read fails, so check the returned
+            // error first.
+            CopyToManaged(n, ref t_settings);
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteSystemSettings(string t_client_id, SystemSettings t_settings)
+        {
+            // The SystemSettings field map is the ConvertToNative and CopyToManaged pair below,
+            // which ECReadSystemSettings shares.
+            DataManager.SystemSettings native_settings = ConvertToNative(t_settings);
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteSystemSettings(m_cppDataManager, MarshalString(context, t_client_id), native_settings));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadSystemSettings(string t_client_id, ref SystemSettings t_settings)
+        {
+            // As with the advanced settings, n starts default-built and is copied back whatever
+            // the native result.
+            DataManager.SystemSettings n = new DataManager.SystemSettings();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadSystemSettings(m_cppDataManager, MarshalString(context, t_client_id), n);
+
+            CopyToManaged(n, ref t_settings);
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteZeroSensorSettings(string t_client_id, bool t_value)
+        {
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteZeroSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_value));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadZeroSensorSettings(string t_client_id, ref bool t_value)
+        {
+            // False unless the native read sets it, and assigned even on error.
+            bool native_value = false;
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadZeroSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), &native_value);
+            t_value = native_value;
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteRebootHubSettings(string t_client_id, bool t_value)
+        {
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteRebootHubSettings(m_cppDataManager, MarshalString(context, t_client_id), t_value));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadRebootHubSettings(string t_client_id, ref bool t_value)
+        {
+            // False unless the native read sets it, and assigned even on error.
+            bool native_value = false;
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadRebootHubSettings(m_cppDataManager, MarshalString(context, t_client_id), &native_value);
+            t_value = native_value;
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        /// <summary>
+        /// Adds one subscriber to the alerts stream.
+        /// </summary>
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteAlertsSubscribers(string t_client_id, AlertsEntryData t_entry)
+        {
+            // ConvertToNative below copies every subscriber field, the SMS provider credentials
+            // included; ECReadAlertsSubscribers maps them back through its pair, ConvertToManaged.
+            DataManager.AlertsEntryData native_entry = ConvertToNative(t_entry);
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAlertsSubscribers(m_cppDataManager, MarshalString(context, t_client_id), native_entry));
+        }
+
+        public unsafe List<AlertsEntryData> ECReadAlertsSubscribers(string t_client_id)
+        {
+            List<DataManager.AlertsEntryData> native_entries = new List<DataManager.AlertsEntryData>();
+            // Returns entries instead of an error code; an empty list is what a caller sees when
+            // nothing was read.
+            using (marshal_context context = new marshal_context())
+                cDataManager.ECReadAlertsSubscribers(m_cppDataManager, MarshalString(context, t_client_id), native_entries);
+
+            List<AlertsEntryData> entries = new List<AlertsEntryData>();
+            foreach (DataManager.AlertsEntryData n in native_entries)
+            {
+                // One managed entry for each native entry, in the native order.
+                entries.Add(ConvertToManaged(n));
+            }
+            return entries;
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteAlertsProviders(string t_client_id, ProviderData t_provider)
+        {
+            // Only these four provider fields are sent.
+            DataManager.ProviderData native_provider = new DataManager.ProviderData
+            {
+                carrier = t_provider.carrier, email = t_provider.email, phoneNumberLength = t_provider.phoneNumberLength, phoneNumberFormat = t_provider.phoneNumberFormat
+            };
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAlertsProviders(m_cppDataManager, MarshalString(context, t_client_id), native_provider));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteTemperatureSettingsWrapper(string t_client_id, int t_time_window, float t_critical_high, float t_warning_high,
+                                                                                      float t_critical_low, float t_warning_low, float t_swing_1hr, float t_swing_24hr, int t_update_rate)
+        {
+            // Unlike the sensor form, temperature carries the 1-hour and 24-hour swing limits and
+            // no sensor type.
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteTemperatureSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window,
+                                                                                              t_critical_high, t_warning_high, t_critical_low, t_warning_low, t_swing_1hr, t_swing_24hr, t_update_rate));
+        }
+
+        /// <summary>
+        /// The time window picks the sensor of a type: 1 the first, 2 the second accelerometer.
+        /// </summary>
+        public unsafe Enum_DataManager_Wrapper_Error ECWriteSensorSettingsWrapper(string t_client_id, int t_time_window, Enum_DataManager_Wrapper_Collection_Type t_sensor_type,
+                                                                                 float t_critical_high, float t_warning_high, float t_critical_low, float t_warning_low, int t_update_rate)
+        {
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window, ConvertToCppEnum(t_sensor_type),
+                                                                                         t_critical_high, t_warning_high, t_critical_low, t_warning_low, t_update_rate));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadSensorSettingsWrapper(string t_client_id, int t_time_window, Enum_DataManager_Wrapper_Collection_Type t_sensor_type,
+                                                                                ref float t_critical_high, ref float t_warning_high, ref float t_critical_low, ref float t_warning_low, ref int t_update_rate)
+        {
+            // Outputs start at zero, so a value the native read leaves untouched reads 0; all five
+            // are copied back even on error.
+            float critical_high = 0, warning_high = 0, critical_low = 0, warning_low = 0;
+            int update_rate = 0;
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window, ConvertToCppEnum(t_sensor_type),
+                                                                   &critical_high, &warning_high, &critical_low, &warning_low, &update_rate);
+
+            t_critical_high = critical_high; t_warning_high = warning_high; t_critical_low = critical_low; t_warning_low = warning_low; t_update_rate = update_rate;
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadSettingsTemperatureWrapper(string t_client_id, int t_time_window, ref float t_critical_high, ref float t_warning_high,
+                                                                                     ref float t_critical_low, ref float t_warning_low, ref float t_swing_1hr, ref float t_swing_24hr, ref int t_update_rate)
+        {
+            // Same pattern as ECReadSensorSettingsWrapper, with the two swing values added.
+            float critical_high = 0, warning_high = 0, critical_low = 0, warning_low = 0, swing_1hr = 0, swing_24hr = 0;
+            int update_rate = 0;
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadSettingsTemperature(m_cppDataManager, MarshalString(context, t_client_id), t_time_window,
+                                                                        &critical_high, &warning_high, &critical_low, &warning_low, &swing_1hr, &swing_24hr, &update_rate);
+
+            t_critical_high = critical_high; t_warning_high = warning_high; t_critical_low = critical_low; t_warning_low = warning_low;
+            t_swing_1hr = swing_1hr; t_swing_24hr = swing_24hr; t_update_rate = update_rate;
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadHistoryRequestParams(string t_client_id, ref HistoryRequestParams t_params)
+        {
+            DataManager.HistoryRequestParams n = new DataManager.HistoryRequestParams();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadHistoryRequestParams(m_cppDataManager, MarshalString(context, t_client_id), n);
+
+            // Copied back even on error; a field added to HistoryRequestParams must be added here.
+            t_params.sensor_id = n.sensor_id; t_params.sensor_type = n.sensor_type; t_params.start_time = n.start_time;
+            t_params.end_time = n.end_time; t_params.density = n.density; t_params.machine_id = n.machine_id;
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        /// <summary>
+        /// Empties a stream given by its full name, "client.GROUP.stream".
+        /// </summary>
+        public unsafe Enum_DataManager_Wrapper_Error ECClearStream(string t_client_id, string t_stream_name)
+        {
+            // Both names are marshaled in the same context, so both stay valid for the native
+            // call.
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECClearStream(m_cppDataManager, MarshalString(context, t_client_id), MarshalString(context, t_stream_name)));
+        }
+
+        /// <summary>
+        /// The events the measuring-program interface published since the last read.
+        /// </summary>
+        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisPulseEvents(string t_pcdmis_client_id, ref List<PulseEvent> t_events)
+        {
+            List<DataManager.PulseEvent> native_events = new List<DataManager.PulseEvent>();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadPcdmisPulseEvents(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_events);
+
+            // A fresh list on each call replaces the caller's list rather than appending to it.
+            t_events = new List<PulseEvent>();
+            foreach (DataManager.PulseEvent n in native_events)
+            {
+                // Event id, time stamp, description and all four parameters are copied, keeping
+                // the native order.
+                t_events.Add(new PulseEvent { event_id = n.event_id, timestamp = n.timestamp, event_description = n.event_description,
+                                              param0 = n.param0, param1 = n.param1, param2 = n.param2, param3 = n.param3 });
+            }
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisPartName(string t_pcdmis_client_id, ref List<GenericString> t_values)
+        {
+            List<DataManager.GenericString> native_values = new List<DataManager.GenericString>();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadPcdmisPartName(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
+            // Part name and serial number share ConvertToManaged, while the int-valued run status
+            // is converted inline below.
+            t_values = ConvertToManaged(native_values);
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisSerialNumber(string t_pcdmis_client_id, ref List<GenericString> t_values)
+        {
+            List<DataManager.GenericString> native_values = new List<DataManager.GenericString>();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadPcdmisSerialNumber(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
+            t_values = ConvertToManaged(native_values);
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisRunStatus(string t_pcdmis_client_id, ref List<GenericInt32> t_values)
+        {
+            List<DataManager.GenericInt32> native_values = new List<DataManager.GenericInt32>();
+            DataManager.DataManagerErrorEnum cppReturnError;
+            using (marshal_context context = new marshal_context())
+                cppReturnError = cDataManager.ECReadPcdmisRunStatus(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
+
+            t_values = new List<GenericInt32>();
+            foreach (DataManager.GenericInt32 n in native_values)
+                t_values.Add(new GenericInt32 { timestamp = n.timestamp, value = n.value });
+            return ConvertUnmanagedErrorToManaged(cppReturnError);
+        }
+
+        /// <summary>
+        /// Keeps the order and copies the timestamp and value of each entry; an empty native list
+        /// gives an empty list.
+        /// </summary>
+        static List<GenericString> ConvertToManaged(List<DataManager.GenericString> t_values)
+        {
+            List<GenericString> values = new List<GenericString>();
+            foreach (DataManager.GenericString n in t_values)
+                values.Add(new GenericString { timestamp = n.timestamp, value = n.value });
+            return values;
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisPartName(string t_client_id, GenericString t_value)
+        {
+            // The value is wrapped in a native GenericString inline. The same shape serves the
+            // serial number, and with GenericInt32, the run status.
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisPartName(m_cppDataManager, MarshalString(context, t_client_id),
+                                                                                         new DataManager.GenericString { timestamp = t_value.timestamp, value = t_value.value }));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisSerialNumber(string t_client_id, GenericString t_value)
+        {
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisSerialNumber(m_cppDataManager, MarshalString(context, t_client_id),
+                                                                                             new DataManager.GenericString { timestamp = t_value.timestamp, value = t_value.value }));
+        }
+
+        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisRunStatus(string t_client_id, GenericInt32 t_value)
+        {
+            using (marshal_context context = new marshal_context())
+                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisRunStatus(m_cppDataManager, MarshalString(context, t_client_id),
+                                                                                          new DataManager.GenericInt32 { timestamp = t_value.timestamp, value = t_value.value }));
+        }
+
+        #endregion
+
+        #region Structure conversion
+
+        // The field maps between the managed structures and their DataManager counterparts. Each
+        // structure keeps both directions side by side, so a field it gains is added to both of
+        // its converters here and every read and write method above follows.
+
+        static DataManager.AdvancedSettings ConvertToNative(AdvancedSettings t_settings)
+        {
+            return new DataManager.AdvancedSettings
             {
                 enable_miniview_popup = t_settings.enable_miniview_popup, enable_pcdmis_automation = t_settings.enable_pcdmis_automation,
                 firmware_version = t_settings.firmware_version, notification_email_address = t_settings.notification_email_address,
@@ -316,21 +611,12 @@
                 application_log_zones = t_settings.application_log_zones, language = t_settings.language, password = t_settings.password,
                 notifications_enabled = t_settings.notifications_enabled
             };
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAdvancedSettings(m_cppDataManager, MarshalString(context, t_client_id), native_settings));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadAdvancedSettings(string t_client_id, ref AdvancedSettings t_settings)
-        {
-            // n starts default-built, so any field the native read leaves alone reaches t_settings
-            // as its default.
-            DataManager.AdvancedSettings n = new DataManager.AdvancedSettings();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadAdvancedSettings(m_cppDataManager, MarshalString(context, t_client_id), n);
-
-            // Fields are overwritten from n even when the native read fails, so check the returned
-            // error first.
+        }
+
+        // Assigns into the caller's settings in place rather than replacing them, as the read
+        // methods always have.
+        static void CopyToManaged(DataManager.AdvancedSettings n, ref AdvancedSettings t_settings)
+        {
             t_settings.enable_miniview_popup = n.enable_miniview_popup; t_settings.enable_pcdmis_automation = n.enable_pcdmis_automation;
             t_settings.firmware_version = n.firmware_version; t_settings.notification_email_address = n.notification_email_address;
             t_settings.notification_email_password = n.notification_email_password; t_settings.notification_smtp_server = n.notification_smtp_server;
@@ -338,14 +624,11 @@
             t_settings.enable_debug_logging = n.enable_debug_logging; t_settings.log_file_directory = n.log_file_directory;
             t_settings.application_log_zones = n.application_log_zones; t_settings.language = n.language; t_settings.password = n.password;
             t_settings.notifications_enabled = n.notifications_enabled;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteSystemSettings(string t_client_id, SystemSettings t_settings)
-        {
-            // Same field list as ECReadSystemSettings; both must change together when
-            // SystemSettings gains a field.
-            DataManager.SystemSettings native_settings = new DataManager.SystemSettings
+        }
+
+        static DataManager.SystemSettings ConvertToNative(SystemSettings t_settings)
+        {
+            return new DataManager.SystemSettings
             {
                 clear_timeout_accel_1_seconds = t_settings.clear_timeout_accel_1_seconds, range_finder_range_cm = t_settings.range_finder_range_cm,
                 range_finder_timeout_seconds = t_settings.range_finder_timeout_seconds, serial_port_number = t_settings.serial_port_number,
@@ -354,71 +637,21 @@
                 air_pressure_sensor_installed = t_settings.air_pressure_sensor_installed, luminance_sensor_installed = t_settings.luminance_sensor_installed,
                 crash_sensor_installed = t_settings.crash_sensor_installed, proximity_sensor_installed = t_settings.proximity_sensor_installed
             };
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteSystemSettings(m_cppDataManager, MarshalString(context, t_client_id), native_settings));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadSystemSettings(string t_client_id, ref SystemSettings t_settings)
-        {
-            // As with the advanced settings, n starts default-built and is copied back whatever
-            // the native result.
-            DataManager.SystemSettings n = new DataManager.SystemSettings();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadSystemSettings(m_cppDataManager, MarshalString(context, t_client_id), n);
-
+        }
+
+        static void CopyToManaged(DataManager.SystemSettings n, ref SystemSettings t_settings)
+        {
             t_settings.clear_timeout_accel_1_seconds = n.clear_timeout_accel_1_seconds; t_settings.range_finder_range_cm = n.range_finder_range_cm;
             t_settings.range_finder_timeout_seconds = n.range_finder_timeout_seconds; t_settings.serial_port_number = n.serial_port_number;
             t_settings.database_mgmt_compress_days = n.database_mgmt_compress_days; t_settings.database_mgmt_delete_days = n.database_mgmt_delete_days;
             t_settings.machineSerialNum = n.machineSerialNum; t_settings.machineType = n.machineType; t_settings.machineLocation = n.machineLocation;
             t_settings.air_pressure_sensor_installed = n.air_pressure_sensor_installed; t_settings.luminance_sensor_installed = n.luminance_sensor_installed;
             t_settings.crash_sensor_installed = n.crash_sensor_installed; t_settings.proximity_sensor_installed = n.proximity_sensor_installed;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteZeroSensorSettings(string t_client_id, bool t_value)
-        {
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteZeroSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_value));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadZeroSensorSettings(string t_client_id, ref bool t_value)
-        {
-            // False unless the native read sets it, and assigned even on error.
-            bool native_value = false;
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadZeroSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), &native_value);
-            t_value = native_value;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteRebootHubSettings(string t_client_id, bool t_value)
-        {
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteRebootHubSettings(m_cppDataManager, MarshalString(context, t_client_id), t_value));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadRebootHubSettings(string t_client_id, ref bool t_value)
-        {
-            // False unless the native read sets it, and assigned even on error.
-            bool native_value = false;
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadRebootHubSettings(m_cppDataManager, MarshalString(context, t_client_id), &native_value);
-            t_value = native_value;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        /// <summary>
-        /// Adds one subscriber to the alerts stream.
-        /// </summary>
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteAlertsSubscribers(string t_client_id, AlertsEntryData t_entry)
-        {
-            // Each subscriber field, the SMS provider credentials included, is copied into the
-            // native entry. ECReadAlertsSubscribers maps the same list back and must stay in step
-            // with it.
-            DataManager.AlertsEntryData native_entry = new DataManager.AlertsEntryData
+        }
+
+        static DataManager.AlertsEntryData ConvertToNative(AlertsEntryData t_entry)
+        {
+            return new DataManager.AlertsEntryData
             {
                 firstName = t_entry.firstName, lastName = t_entry.lastName, phoneNumber = t_entry.phoneNumber, carrier = t_entry.carrier, email = t_entry.email,
                 crashAlerts = t_entry.crashAlerts, vibrationAlerts = t_entry.vibrationAlerts, tempAlerts = t_entry.tempAlerts, humidityAlerts = t_entry.humidityAlerts,
@@ -427,213 +660,19 @@
                 SMSPhoneNumberNexmo = t_entry.SMSPhoneNumberNexmo, SMSAuthIdTwilio = t_entry.SMSAuthIdTwilio, SMSAuthTokenTwilio = t_entry.SMSAuthTokenTwilio,
                 SMSPhoneNumberTwilio = t_entry.SMSPhoneNumberTwilio
             };
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAlertsSubscribers(m_cppDataManager, MarshalString(context, t_client_id), native_entry));
-        }
-
-        public unsafe List<AlertsEntryData> ECReadAlertsSubscribers(string t_client_id)
-        {
-            List<DataManager.AlertsEntryData> native_entries = new List<DataManager.AlertsEntryData>();
-            // Returns entries instead of an error code; an empty list is what a caller sees when
-            // nothing was read.
-            using (marshal_context context = new marshal_context())
-                cDataManager.ECReadAlertsSubscribers(m_cppDataManager, MarshalString(context, t_client_id), native_entries);
-
-            List<AlertsEntryData> entries = new List<AlertsEntryData>();
-            foreach (DataManager.AlertsEntryData n in native_entries)
-            {
-                // One managed entry for each native entry, in the native order.
-                entries.Add(new AlertsEntryData
-                {
-                    firstName = n.firstName, lastName = n.lastName, phoneNumber = n.phoneNumber, carrier = n.carrier, email = n.email,
-                    crashAlerts = n.crashAlerts, vibrationAlerts = n.vibrationAlerts, tempAlerts = n.tempAlerts, humidityAlerts = n.humidityAlerts,
-                    airPressureAlerts = n.airPressureAlerts, luminanceAlerts = n.luminanceAlerts, ignoreWarningEvents = n.ignoreWarningEvents,
-                    machineEvents = n.machineEvents, SMSProvider = n.SMSProvider, SMSAuthIdNexmo = n.SMSAuthIdNexmo, SMSAuthTokenNexmo = n.SMSAuthTokenNexmo,
-                    SMSPhoneNumberNexmo = n.SMSPhoneNumberNexmo, SMSAuthIdTwilio = n.SMSAuthIdTwilio, SMSAuthTokenTwilio = n.SMSAuthTokenTwilio,
-                    SMSPhoneNumberTwilio = n.SMSPhoneNumberTwilio
-                });
-            }
-            return entries;
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteAlertsProviders(string t_client_id, ProviderData t_provider)
-        {
-            // Only these four provider fields are sent.
-            DataManager.ProviderData native_provider = new DataManager.ProviderData
-            {
-                carrier = t_provider.carrier, email = t_provider.email, phoneNumberLength = t_provider.phoneNumberLength, phoneNumberFormat = t_provider.phoneNumberFormat
+        }
+
+        static AlertsEntryData ConvertToManaged(DataManager.AlertsEntryData n)
+        {
+            return new AlertsEntryData
+            {
+                firstName = n.firstName, lastName = n.lastName, phoneNumber = n.phoneNumber, carrier = n.carrier, email = n.email,
+                crashAlerts = n.crashAlerts, vibrationAlerts = n.vibrationAlerts, tempAlerts = n.tempAlerts, humidityAlerts = n.humidityAlerts,
+                airPressureAlerts = n.airPressureAlerts, luminanceAlerts = n.luminanceAlerts, ignoreWarningEvents = n.ignoreWarningEvents,
+                machineEvents = n.machineEvents, SMSProvider = n.SMSProvider, SMSAuthIdNexmo = n.SMSAuthIdNexmo, SMSAuthTokenNexmo = n.SMSAuthTokenNexmo,
+                SMSPhoneNumberNexmo = n.SMSPhoneNumberNexmo, SMSAuthIdTwilio = n.SMSAuthIdTwilio, SMSAuthTokenTwilio = n.SMSAuthTokenTwilio,
+                SMSPhoneNumberTwilio = n.SMSPhoneNumberTwilio
             };
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteAlertsProviders(m_cppDataManager, MarshalString(context, t_client_id), native_provider));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteTemperatureSettingsWrapper(string t_client_id, int t_time_window, float t_critical_high, float t_warning_high,
-                                                                                      float t_critical_low, float t_warning_low, float t_swing_1hr, float t_swing_24hr, int t_update_rate)
-        {
-            // Unlike the sensor form, temperature carries the 1-hour and 24-hour swing limits and
-            // no sensor type.
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteTemperatureSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window,
-                                                                                              t_critical_high, t_warning_high, t_critical_low, t_warning_low, t_swing_1hr, t_swing_24hr, t_update_rate));
-        }
-
-        /// <summary>
-        /// The time window picks the sensor of a type: 1 the first, 2 the second accelerometer.
-        /// </summary>
-        public unsafe Enum_DataManager_Wrapper_Error ECWriteSensorSettingsWrapper(string t_client_id, int t_time_window, Enum_DataManager_Wrapper_Collection_Type t_sensor_type,
-                                                                                 float t_critical_high, float t_warning_high, float t_critical_low, float t_warning_low, int t_update_rate)
-        {
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWriteSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window, ConvertToCppEnum(t_sensor_type),
-                                                                                         t_critical_high, t_warning_high, t_critical_low, t_warning_low, t_update_rate));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadSensorSettingsWrapper(string t_client_id, int t_time_window, Enum_DataManager_Wrapper_Collection_Type t_sensor_type,
-                                                                                ref float t_critical_high, ref float t_warning_high, ref float t_critical_low, ref float t_warning_low, ref int t_update_rate)
-        {
-            // Outputs start at zero, so a value the native read leaves untouched reads 0; all five
-            // are copied back even on error.
-            float critical_high = 0, warning_high = 0, critical_low = 0, warning_low = 0;
-            int update_rate = 0;
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadSensorSettings(m_cppDataManager, MarshalString(context, t_client_id), t_time_window, ConvertToCppEnum(t_sensor_type),
-                                                                   &critical_high, &warning_high, &critical_low, &warning_low, &update_rate);
-
-            t_critical_high = critical_high; t_warning_high = warning_high; t_critical_low = critical_low; t_warning_low = warning_low; t_update_rate = update_rate;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadSettingsTemperatureWrapper(string t_client_id, int t_time_window, ref float t_critical_high, ref float t_warning_high,
-                                                                                     ref float t_critical_low, ref float t_warning_low, ref float t_swing_1hr, ref float t_swing_24hr, ref int t_update_rate)
-        {
-            // Same pattern as ECReadSensorSettingsWrapper, with the two swing values added.
-            float critical_high = 0, warning_high = 0, critical_low = 0, warning_low = 0, swing_1hr = 0, swing_24hr = 0;
-            int update_rate = 0;
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadSettingsTemperature(m_cppDataManager, MarshalString(context, t_client_id), t_time_window,
-                                                                        &critical_high, &warning_high, &critical_low, &warning_low, &swing_1hr, &swing_24hr, &update_rate);
-
-            t_critical_high = critical_high; t_warning_high = warning_high; t_critical_low = critical_low; t_warning_low = warning_low;
-            t_swing_1hr = swing_1hr; t_swing_24hr = swing_24hr; t_update_rate = update_rate;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadHistoryRequestParams(string t_client_id, ref HistoryRequestParams t_params)
-        {
-            DataManager.HistoryRequestParams n = new DataManager.HistoryRequestParams();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadHistoryRequestParams(m_cppDataManager, MarshalString(context, t_client_id), n);
-
-            // Copied back even on error; a field added to HistoryRequestParams must be added here.
-            t_params.sensor_id = n.sensor_id; t_params.sensor_type = n.sensor_type; t_params.start_time = n.start_time;
-            t_params.end_time = n.end_time; t_params.density = n.density; t_params.machine_id = n.machine_id;
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        /// <summary>
-        /// Empties a stream given by its full name, "client.GROUP.stream".
-        /// </summary>
-        public unsafe Enum_DataManager_Wrapper_Error ECClearStream(string t_client_id, string t_stream_name)
-        {
-            // Both names are marshaled in the same context, so both stay valid for the native
-            // call.
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECClearStream(m_cppDataManager, MarshalString(context, t_client_id), MarshalString(context, t_stream_name)));
-        }
-
-        /// <summary>
-        /// The events the measuring-program interface published since the last read.
-        /// </summary>
-        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisPulseEvents(string t_pcdmis_client_id, ref List<PulseEvent> t_events)
-        {
-            List<DataManager.PulseEvent> native_events = new List<DataManager.PulseEvent>();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadPcdmisPulseEvents(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_events);
-
-            // A fresh list on each call replaces the caller's list rather than appending to it.
-            t_events = new List<PulseEvent>();
-            foreach (DataManager.PulseEvent n in native_events)
-            {
-                // Event id, time stamp, description and all four parameters are copied, keeping
-                // the native order.
-                t_events.Add(new PulseEvent { event_id = n.event_id, timestamp = n.timestamp, event_description = n.event_description,
-                                              param0 = n.param0, param1 = n.param1, param2 = n.param2, param3 = n.param3 });
-            }
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisPartName(string t_pcdmis_client_id, ref List<GenericString> t_values)
-        {
-            List<DataManager.GenericString> native_values = new List<DataManager.GenericString>();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadPcdmisPartName(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
-            // Part name and serial number share ConvertToManaged, while the int-valued run status
-            // is converted inline below.
-            t_values = ConvertToManaged(native_values);
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisSerialNumber(string t_pcdmis_client_id, ref List<GenericString> t_values)
-        {
-            List<DataManager.GenericString> native_values = new List<DataManager.GenericString>();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadPcdmisSerialNumber(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
-            t_values = ConvertToManaged(native_values);
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECReadPcdmisRunStatus(string t_pcdmis_client_id, ref List<GenericInt32> t_values)
-        {
-            List<DataManager.GenericInt32> native_values = new List<DataManager.GenericInt32>();
-            DataManager.DataManagerErrorEnum cppReturnError;
-            using (marshal_context context = new marshal_context())
-                cppReturnError = cDataManager.ECReadPcdmisRunStatus(m_cppDataManager, MarshalString(context, t_pcdmis_client_id), native_values);
-
-            t_values = new List<GenericInt32>();
-            foreach (DataManager.GenericInt32 n in native_values)
-                t_values.Add(new GenericInt32 { timestamp = n.timestamp, value = n.value });
-            return ConvertUnmanagedErrorToManaged(cppReturnError);
-        }
-
-        /// <summary>
-        /// Keeps the order and copies the timestamp and value of each entry; an empty native list
-        /// gives an empty list.
-        /// </summary>
-        static List<GenericString> ConvertToManaged(List<DataManager.GenericString> t_values)
-        {
-            List<GenericString> values = new List<GenericString>();
-            foreach (DataManager.GenericString n in t_values)
-                values.Add(new GenericString { timestamp = n.timestamp, value = n.value });
-            return values;
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisPartName(string t_client_id, GenericString t_value)
-        {
-            // The value is wrapped in a native GenericString inline. The same shape serves the
-            // serial number, and with GenericInt32, the run status.
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisPartName(m_cppDataManager, MarshalString(context, t_client_id),
-                                                                                         new DataManager.GenericString { timestamp = t_value.timestamp, value = t_value.value }));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisSerialNumber(string t_client_id, GenericString t_value)
-        {
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisSerialNumber(m_cppDataManager, MarshalString(context, t_client_id),
-                                                                                             new DataManager.GenericString { timestamp = t_value.timestamp, value = t_value.value }));
-        }
-
-        public unsafe Enum_DataManager_Wrapper_Error ECWritePcdmisRunStatus(string t_client_id, GenericInt32 t_value)
-        {
-            using (marshal_context context = new marshal_context())
-                return ConvertUnmanagedErrorToManaged(cDataManager.ECWritePcdmisRunStatus(m_cppDataManager, MarshalString(context, t_client_id),
-                                                                                          new DataManager.GenericInt32 { timestamp = t_value.timestamp, value = t_value.value }));
         }
 
         #endregion
